When a role id is not a valid number, the delete, edit and operator query requests for roles quietly leave data out. A delete request goes out short of some ids, an edit request goes out with no row, and an operator query goes out without its role, type or paging values. The debug log shows only the finished message, so nobody can tell what was rejected or why.

Please make the debug log state which role ids were rejected and what was not sent because of them. The messages themselves must stay exactly as they are today.

The three requests that take role ids as text all depend on long.TryParse, and none of them does anything when it returns false. RoleDelete moves on to the next id, RoleEdit writes no row, and RoleOperatorQuery skips fields 1 to 4. The only record is the dump from logger.Debug(request.ToString()), which by its nature holds what went into the message and not what was left out. Someone reading that log sees a short or empty message and cannot tell bad input from a caller that asked for little.

RoleDelete shows the problem best. Given "12", "abc" and null, the present loop writes one row, for 12, and the log shows a message with that single row. The same output would come from a caller who passed only "12". With the new lines the row for 12 is still the only one, but an extra line comes first: RoleDelete: 2 of 3 role ids are not valid and are not sent: "abc", null. The count against the total tells me at once whether it was one stray value or the whole list.

RoleEdit loses more per call, because the new name goes with the id. For roleId "7x" and name "Auditor" the present code builds a message without rows and logs just that. The new branch logs that role id "7x" is not valid and that no row is sent for name "Auditor", so the intended change can be read back from the log. For RoleOperatorQuery with roleId "", type 1, curPosition 0 and perPage 20, the line names the empty id and the type, position and page size that go missing along with it. That matters because the row still exists there and may carry the optional filters, so the message can look like a deliberate query.

I considered throwing on a bad id, or returning null in place of the message. Both would change what callers get, and some of them may depend on invalid ids being tolerated. The replies to types 154 and 157 go to DeleteRoleInfoResponse and QueryRoleOperatorResponse, and whatever the server does with a short request today should continue. So this is purely a matter of diagnostics: same rows, same fields, same return value.

On level, a warning would arguably suit rejected input better. The request methods here only ever call logger.Debug, though, and I would have to check what else the logger type offers and how it is configured. Debug also puts the explanation right beside the message dump it explains, which is where someone investigating would already be looking. Raising the level later is a small step if it proves worthwhile.

In RoleDelete I collect the rejected values and write one line after the loop, not one per id. A long list of bad ids then yields a single entry that can carry the count, and nothing is written when every id parses. The list is joined through ToArray, which works on older framework versions as well as newer ones.

The values need care in how they are shown. long.TryParse returns false for null, for an empty string and for a number too large for a long, as well as for plain text. Concatenating null or "" directly would leave a gap in the line and make the two cases look identical. A small private helper, QuoteForLog, puts quotes around a value and prints the bare word null when there is none, so the two can be told apart. The wording says "not valid" and not "not numeric", because an out of range number is rejected too.

The comments beside these branches need to follow, since RoleDelete's says ids are dropped silently, which stops being true. A test should pin down that the messages keep the same rows and fields for valid, mixed and wholly invalid ids, including null entries. If the logger can be captured, it should also check that the extra line appears only when something is rejected, and that null and "" read differently.

@@ -23,6 +23,16 @@
     {
         private static JALRITIA.Logs.Logger logger =
             JALRITIA.Logs.LoggerManager.GetLogger(typeof(RoleInfoRequest));
+
+        /// <summary>
+        /// Puts quotes around a value for a log line, so that null and an empty string read
+        /// differently.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         /// <summary>
         /// 新增角色
         /// </summary>
@@ -47,15 +57,26 @@
         {
             Message request = Packet.CreateRequestMessage("154", JALRITIA.DORVITEC.Manage.Runtime.RuntimeValues.ActiveMarketId);
 
-            // Ids that fail long.TryParse are dropped silently, so the returned message holds one
-            // row per valid id, possibly none.
+            // Ids that fail long.TryParse are left out, so the returned message holds one row per
+            // valid id, possibly none. The ids left out are logged together after the loop.
             long id = 0;
+            List<string> skipped = new List<string>();
             foreach (string col in RoleIds)
             {
                 if (long.TryParse(col, out id))
                 {
                     request.NewRow().SetLong("1",id);
                 }
+                else
+                {
+                    skipped.Add(QuoteForLog(col));
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                logger.Debug("RoleDelete: " + skipped.Count + " of " + RoleIds.Count
+                    + " role ids are not valid and are not sent: "
+                    + string.Join(", ", skipped.ToArray()));
             }
             logger.Debug(request.ToString());
             return request;
@@ -69,11 +90,17 @@
             Message request = Packet.CreateRequestMessage("155", JALRITIA.DORVITEC.Manage.Runtime.RuntimeValues.ActiveMarketId);
             
             long id;
-            // When roleId does not parse, no row is written and the name is not sent either.
+            // When roleId does not parse, no row is written and the name is not sent either; both
+            // values are logged.
             if (long.TryParse(roleId, out id))
             {
                 request.NewRow().SetLong("1",id)
                     .SetString("2",name);
+            }
+            else
+            {
+                logger.Debug("RoleEdit: role id " + QuoteForLog(roleId)
+                    + " is not valid, no row is sent for name " + QuoteForLog(name));
             }
             logger.Debug(request.ToString());
             return request;
@@ -108,12 +135,18 @@
             DataRow row = request.NewRow();
             // Role id, type and paging values in fields 1 to 4 are written only together and only
             // when roleId parses. With an unparseable roleId the row carries at most the optional
-            // filters below.
+            // filters below, and the values left out are logged.
             if (long.TryParse(roleId, out id))
             {
                 row.SetLong("1", id).SetInt("2", type)
                     .SetInt("3", curPosition)
                     .SetInt("4",perPage);
+            }
+            else
+            {
+                logger.Debug("RoleOperatorQuery: role id " + QuoteForLog(roleId)
+                    + " is not valid, fields 1 to 4 are not sent (type=" + type
+                    + ", curPosition=" + curPosition + ", perPage=" + perPage + ")");
             }
             // Fields 5, 6 and 7 are optional filters: operatorId is sent only when it has a value,
             // and name and account only when non-empty.
